Several GameFlowManager entry points drop requests silently or fail late with unclear errors. A partner's pause, resume or departure reported outside the matching state vanishes without trace. TutorialFinished(true) does nothing, and says nothing, when there is no manager or the game is not in onboarding. ReturnToStartScene accepts a null next state and only breaks after the start scene has loaded. ShowPopUp accepts a null message. Ignored requests should leave a warning that names the request and why it was dropped, and invalid arguments or missing managers should fail at the call with a clear message.

Most public entry points on this state machine act only when the current state has a given type, and otherwise do nothing. That design is deliberate: a network callback or UI button can fire at any time, and the flow manager should not push a state over the wrong one. But "do nothing" currently also means "say nothing". When a partner-departure or tutorial-finished call is dropped, the only symptom is that nothing happens on screen. Nothing shows which request was ignored or why.

OtherPlayerLeft is the simplest case. It pushes OtherPlayerLeftState only while IsInState<MultiplayerSessionState>() holds. Take OtherPlayerLeft("Guest") while the main menu is current. Today the call returns with no effect and no output. I want an else branch that logs a warning naming the player and saying the departure was ignored because no multiplayer session is current. The control flow stays the same.

WaitForPlayer follows the OnApplicationPause pattern. A pause over a multiplayer session asks the session to wait for the other player, and then any current WaitingForPlayerState receives the status. The useful signal is the second check: if no WaitingForPlayerState is current by then, the pause or resume reached nobody. That covers a pause outside a session, a resume with nothing waiting, and a session whose WaitForOtherPlayer probably did not push the waiting state. So I attach the warning as an else to that second check and include the player name and whether it was a pause or a resume. I don't try to tell these causes apart in the message, because which state WaitForOtherPlayer pushes lives outside this class.

TutorialFinished is static and null-checked, so it can be called when no GameFlowManager exists. It folds two failure reasons into one condition. I split them into a branch for a missing instance and one for a state other than OnboardingState, each with its own warning. The successful path is unchanged: it records the preference and swaps to MainMenuState. A false argument is a legitimate "not finished yet" signal and the tutorial button always passes true, so the false case stays silent. The doc comment currently says such calls change nothing. That stays true for state and preferences, but it needs a note about the warning.

ReturnToStartScene has the worst failure mode. It hands a closure to the loading scene, and only inside that closure, after the scene has loaded, is nextState passed to SwapToState. A null nextState therefore surfaces, if at all, after the player has already been sent to the start scene, far from the call that caused it. I want an ArgumentNullException for nextState before anything is loaded. The same function also dereferences Singleton<UIManager>.Instance and Singleton<GameManager>.Instance up front. If either is missing, the result today is a bare NullReferenceException. I replace that with an InvalidOperationException that names the missing manager. Failing either way, the exception now points at the actual cause. Existing callers all pass a freshly constructed state, so they are unaffected.

ShowPopUp builds a PopUpState from the message and calls Enter by hand. A null message would reach the popup and probably fail, or show nothing, somewhere inside the UI code. I throw ArgumentNullException for a null message at the call instead. Empty strings stay allowed, since there is no reason to reject them. I also leave time alone: I can't tell from here whether PopUpState treats zero or a negative time specially, so rejecting values would be a guess.

I choose warnings for ignored requests and exceptions for bad arguments on purpose. A dropped request is a normal, recoverable situation: a late network message or a double-tapped button. Throwing there would crash gameplay for something that is effectively harmless, and logging an error would probably fail Unity tests that call these paths, since unexpected error logs count as failures there. A null argument or a missing manager is a programming error, and failing early is what makes it findable. I leave GamePaused and OnApplicationPause without warnings: pressing the app button in a menu or resuming a single-player game are ordinary events, and warning on every one would bury the meaningful messages.

Debug comes from UnityEngine, which the file already imports. The exceptions are written fully qualified from System, matching how the file already writes System.Action, so no new import is needed.

Some examples. TutorialFinished(true) while the main menu is current: today nothing happens and nothing is printed. Afterwards, the same nothing happens, plus a warning that the call was ignored because onboarding is not current. ReturnToStartScene(null): today the loading scene starts and the swap later receives null. Afterwards, an ArgumentNullException for "nextState" is thrown immediately and no scene load begins.

Tests should pin down the following. TutorialFinished(false) still produces no log. TutorialFinished(true) outside onboarding logs a warning and leaves the state unchanged. ShowPopUp with a null message throws while "Hello" still works and its callback still fires. ReturnToStartScene(null) throws before any loading, while passing a MainMenuState behaves as before. OtherPlayerLeft outside a session logs a warning instead of pushing a state.

@@ -58,10 +58,16 @@
 
         /// <summary>
         /// The popup is neither pushed nor swapped in, so the current state stays active; Owner and
-        /// MachineContainer are set by hand and Enter is called directly.
+        /// MachineContainer are set by hand and Enter is called directly. A null message throws
+        /// ArgumentNullException before any popup is created.
         /// </summary>
         public void ShowPopUp(string message, float time = 1.0f, System.Action callback = null)
         {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException("message", "GameFlowManager.ShowPopUp needs a message to display.");
+            }
+
             PopUpState popUpState = new PopUpState(message, time, callback);
             popUpState.Owner = transform;
             popUpState.MachineContainer = this;
@@ -100,6 +106,11 @@
             {
                 GetCurrentStateAs<WaitingForPlayerState>().SetPauseState(pauseStatus);
             }
+            else
+            {
+                Debug.LogWarning("GameFlowManager.WaitForPlayer: " + (pauseStatus ? "pause" : "resume") +
+                    " of player '" + playerName + "' ignored because no WaitingForPlayerState is current.");
+            }
         }
 
         public void OtherPlayerLeft(string playerName)
@@ -109,30 +120,60 @@
             {
                 PushState(new OtherPlayerLeftState(playerName));
             }
+            else
+            {
+                Debug.LogWarning("GameFlowManager.OtherPlayerLeft: departure of player '" + playerName +
+                    "' ignored because no multiplayer session is current.");
+            }
         }
         
         /// <summary>
         /// Static and null-checked so it can be called when no GameFlowManager exists; a false
-        /// argument, or any state other than OnboardingState, changes nothing.
+        /// argument, or any state other than OnboardingState, changes nothing. A true argument that
+        /// is ignored, for a missing manager or a state other than OnboardingState, logs a warning.
         /// </summary>
         public static void TutorialFinished(bool finished)
         {
             if (finished)
             {
-                if ((Singleton<GameFlowManager>.Instance != null) && Singleton<GameFlowManager>.Instance.IsInState<OnboardingState>())
+                if (Singleton<GameFlowManager>.Instance == null)
+                {
+                    Debug.LogWarning("GameFlowManager.TutorialFinished: ignored because no GameFlowManager exists; the tutorial is not recorded as finished.");
+                }
+                else if (!Singleton<GameFlowManager>.Instance.IsInState<OnboardingState>())
+                {
+                    Debug.LogWarning("GameFlowManager.TutorialFinished: ignored because OnboardingState is not current.");
+                }
+                else
                 {
                     Preferences.SetHasFinishedTutorial(true);
                     Singleton<GameFlowManager>.Instance.SwapToState(new MainMenuState());
-                }                
+                }
             }
         }
 
         /// <summary>
         /// The callback runs once the start scene has loaded: it restarts menu music, swaps to
-        /// nextState, then spawns the player.
+        /// nextState, then spawns the player. A null nextState, or a missing UIManager or
+        /// GameManager, throws before the start scene starts loading.
         /// </summary>
         public void ReturnToStartScene(TORNENORState<GameFlowManager> nextState)
         {
+            if (nextState == null)
+            {
+                throw new System.ArgumentNullException("nextState", "GameFlowManager.ReturnToStartScene needs the state to enter once the start scene has loaded.");
+            }
+
+            if (Singleton<UIManager>.Instance == null)
+            {
+                throw new System.InvalidOperationException("GameFlowManager.ReturnToStartScene cannot load the start scene because no UIManager exists.");
+            }
+
+            if (Singleton<GameManager>.Instance == null)
+            {
+                throw new System.InvalidOperationException("GameFlowManager.ReturnToStartScene cannot find the start scene because no GameManager exists.");
+            }
+
             Singleton<UIManager>.Instance.GoToLoadingScene(Singleton<GameManager>.Instance.StartScene, () =>
             {
                 Singleton<SoundManager>.Instance.StartMusic(true);
